A mapped model builds its F32 reference weights on first demand, and nothing on the model tells a host how that stands. Whether the copies exist, are being built right now or have already failed can only be learned by asking for them, which starts the work or waits for it. How long the build takes is not recorded either. Let callers see the state of the build, when it starts, how long it takes and why it fails, without triggering or blocking on it. Session creation, the byte budget and the exceptions thrown must stay as they are.

The model keeps its F32 reference weights behind a `Lazy<LlamaReferenceWeightMaterialization>` created in the constructor. The factory is a lambda that calls `Weights.MaterializeFloat32ReferenceWeights` with the budget from the load options. The lazy is private, and the only ways to reach it are `CreateMaterializedReferenceSession` and `GetReferenceMaterialization`, both of which read `Value`.

Reading `Value` is not a neutral question. If nobody has asked before, it starts the copy. If another thread is already copying, it blocks until that thread is done, because the mode is `ExecutionAndPublication`. If an earlier attempt threw, it throws the cached exception again. So a host that only wants to show "weights ready" or "weights still loading" has no way to find out that does not cost it the very thing it is asking about.

The cost matters because it is easy to misattribute. The first materialized session carries the whole copy inside its creation call, before a `LlamaReferenceSession` even exists. The one-token timings only add up tokenization, prefill and selection, so a slow first start shows up in none of them. I want the duration recorded where the work happens, and a sentence on the timings type saying that this cost lies outside its total.

The smallest idea is to expose `_referenceWeights.IsValueCreated` as a boolean. It does not go far enough. That flag is false before the first request, false during the copy, and also false after a failure, so it folds three quite different situations into one answer. A caller seeing false could not tell whether asking will start work, wait for work or throw at once. It also says nothing about time.

So I give the status four states: not started, in progress, completed and failed. Beside the state go a start time, a duration and a failure reason, each nullable because each is meaningful only in some of the states. Not started is the zero value of the enum, so a freshly constructed status object already describes a freshly built model, and the field can simply be initialised with `new()`.

The recording belongs in the factory, not in the two public methods. Both methods share one lazy, and only the factory knows which call really does the work. A stopwatch around `Value` in `CreateMaterializedReferenceSession` would measure waiting time for a second caller and nearly zero for a third. I therefore move the lambda body into a private method, `MaterializeReferenceWeights`, and have the lambda call it. It receives the same captured `options` object, so the remark above that line about the budget stays true.

Inside that method I publish an in-progress status, run the copy, and then publish either a completed or a failed one. The catch block records the message and uses a bare `throw`, so the exception leaves the factory as it does now and the lazy caches it as it does now. A caller that handles `NotSupportedException` for a non-F32 tensor or an exceeded budget sees the same type and the same text.

Readers may sit on a different thread from the one that copies. I do not want a lock, since a status read that can block would defeat its purpose. Each status is an object with init-only properties that is never modified after it is built, and the field holding it is `volatile`. A reader gets one whole snapshot, so it cannot pair a failed state with a missing reason or a completed state with a missing duration. Updating separate fields one after another would allow exactly that.

For the duration I use a `Stopwatch`, because it is not disturbed by clock adjustments. The start time is a UTC `DateTimeOffset`, which lets a host work out the elapsed time while the copy is still running. `Duration` stays null until the attempt ends; filling it with a running value would make a stored snapshot quietly wrong a moment later.

Take a model on which nobody has requested the copies. Today the only available question is `GetReferenceMaterialization()`, which performs the copy before it answers. With the new property, `ReferenceMaterializationStatus` returns `NotStarted` with null for `StartedAt`, `Duration` and `FailureReason`, and the lazy is left untouched. After one successful `CreateMaterializedReferenceSession()` the same property gives `Completed`, a start time, a duration and still no reason, and `IsFinished` turns from false to true.

Now take a model that contains a non-F32 tensor. The first materialized session throws `NotSupportedException`, and every later request rethrows the cached exception; that holds before and after. What is new is that the property then reads `Failed`, with the exception's message as `FailureReason` and the time spent until the failure as `Duration`. A host can grey out the materialized mode on that basis without provoking the exception again. Because the lazy never retries, failed is final for that model, and the enum's summary says so.

Two small edges deserve mention. The completed status is published just before the factory returns, so for an instant a reader can see `Completed` while the lazy is still finishing; a request at that moment waits only for that return. The other is disposal. The status is plain managed data that does not touch the mapping, so I let it be read on a disposed model, the way `IsDisposed` can be, and `Dispose` does not alter it. The materialized weights themselves stay guarded as they are.

Existing callers should not notice anything. The constructor's parameters do not change, so the loader's call still fits, and the local model host creates its sessions through `CreateReferenceSession`, which works over the mapped source and never reaches this factory. For such a host the status simply remains `NotStarted`, which is the honest answer. Everything else is additive: one property on the model and two new public types.

Tests should pin the things a later refactoring could break. Reading the status on a new model must leave it at `NotStarted`, however often it is read. A mapped session must not move it. A successful materialization must yield `Completed` with a non-null duration, and a second materialized session must leave the same start time and duration, proving that the work is recorded once. A budget that is too small must yield `Failed` with a reason equal to the message of the thrown exception, and a second request must still throw.

@@ -2,9 +2,10 @@
  * Holds a mapped GGUF file together with the configuration, tokenizer, bindings, bound weights and
  * weight source built at load time. It hands out reference sessions either over the mapped weight
  * source or over F32 copies that are materialized lazily. Materialization runs at most once under
- * the budget from the load options, and later calls reuse it. Disposing releases the mapping and
- * blocks further session creation. The file also defines the options, timings and result shapes
- * for a single greedy token step.
+ * the budget from the load options, and later calls reuse it; its progress and outcome can be read
+ * at any time without starting it. Disposing releases the mapping and blocks further session
+ * creation. The file also defines the options, timings and result shapes for a single greedy token
+ * step, and the status shape for materialization.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// access.
     /// </summary>
     private readonly Lazy<LlamaReferenceWeightMaterialization> _referenceWeights;
+
+    /// <summary>
+    /// Always replaced as a whole and never modified in place, so a reader on another thread sees
+    /// one consistent snapshot without taking a lock.
+    /// </summary>
+    private volatile LlamaReferenceMaterializationStatus _referenceMaterializationStatus = new();
     private bool _disposed;
 
     /// <summary>
@@ -54,7 +61,7 @@
         Manifest = manifest;
         // The factory captures options, so the byte budget is the one in force when the model was
         // built.
-        _referenceWeights = new Lazy<LlamaReferenceWeightMaterialization>(() => Weights.MaterializeFloat32ReferenceWeights(options.MaximumReferenceMaterializationBytes), LazyThreadSafetyMode.ExecutionAndPublication);
+        _referenceWeights = new Lazy<LlamaReferenceWeightMaterialization>(() => MaterializeReferenceWeights(options), LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     [Display(Name = "Mapping")]
@@ -86,6 +93,13 @@
 
     [Display(Name = "Is Disposed")]
     public bool IsDisposed => _disposed;
+
+    /// <summary>
+    /// Reading the status neither starts materialization nor waits for a running one. It holds
+    /// managed data only, so it stays readable after the model is disposed.
+    /// </summary>
+    [Display(Name = "Reference Materialization Status")]
+    public LlamaReferenceMaterializationStatus ReferenceMaterializationStatus => _referenceMaterializationStatus;
 
     public LlamaMappedReferenceSession CreateReferenceSession()
     {
@@ -100,7 +114,8 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // The first call runs materialization and can throw NotSupportedException for a non-F32
-        // tensor or an exceeded budget.
+        // tensor or an exceeded budget. ReferenceMaterializationStatus records either outcome and
+        // the time it took.
         var session = new LlamaReferenceSession(Configuration, _referenceWeights.Value.Weights, Tokenizer);
         return new LlamaMappedReferenceSession(this, session);
     }
@@ -109,6 +124,45 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         return _referenceWeights.Value;
+    }
+
+    /// <summary>
+    /// Runs only as the factory of the lazy weights, so the recorded time is that of the copy
+    /// itself and never includes a concurrent caller waiting for it.
+    /// </summary>
+    private LlamaReferenceWeightMaterialization MaterializeReferenceWeights(LlamaMappedModelLoadOptions options)
+    {
+        var startedAt = DateTimeOffset.UtcNow;
+        _referenceMaterializationStatus = new LlamaReferenceMaterializationStatus
+        {
+            State = LlamaReferenceMaterializationState.InProgress,
+            StartedAt = startedAt
+        };
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var materialization = Weights.MaterializeFloat32ReferenceWeights(options.MaximumReferenceMaterializationBytes);
+            _referenceMaterializationStatus = new LlamaReferenceMaterializationStatus
+            {
+                State = LlamaReferenceMaterializationState.Completed,
+                StartedAt = startedAt,
+                Duration = stopwatch.Elapsed
+            };
+            return materialization;
+        }
+        catch (Exception exception)
+        {
+            // Rethrown unchanged, so Lazy caches the same exception that callers already handle.
+            _referenceMaterializationStatus = new LlamaReferenceMaterializationStatus
+            {
+                State = LlamaReferenceMaterializationState.Failed,
+                StartedAt = startedAt,
+                Duration = stopwatch.Elapsed,
+                FailureReason = exception.Message
+            };
+            throw;
+        }
     }
 
     /// <summary>
@@ -124,6 +178,48 @@
 }
 
 /// <summary>
+/// NotStarted is the zero value, so a default status describes a model whose F32 copies were never
+/// requested. Completed and Failed are final, because materialization runs at most once per model.
+/// </summary>
+public enum LlamaReferenceMaterializationState
+{
+    NotStarted = 0,
+    InProgress = 1,
+    Completed = 2,
+    Failed = 3
+}
+
+/// <summary>
+/// Snapshot of the F32 materialization at the moment it was read; it does not update itself.
+/// </summary>
+public sealed class LlamaReferenceMaterializationStatus
+{
+    [Display(Name = "State")]
+    public LlamaReferenceMaterializationState State { get; init; }
+
+    /// <summary>
+    /// UTC time at which the copy began, or null while it has not been requested.
+    /// </summary>
+    [Display(Name = "Started At")]
+    public DateTimeOffset? StartedAt { get; init; }
+
+    /// <summary>
+    /// Null until the attempt has ended; a failed attempt reports the time up to the failure.
+    /// </summary>
+    [Display(Name = "Duration")]
+    public TimeSpan? Duration { get; init; }
+
+    /// <summary>
+    /// Message of the exception that ended the attempt, set only in the Failed state.
+    /// </summary>
+    [Display(Name = "Failure Reason")]
+    public string? FailureReason { get; init; }
+
+    [Display(Name = "Is Finished")]
+    public bool IsFinished => State is LlamaReferenceMaterializationState.Completed or LlamaReferenceMaterializationState.Failed;
+}
+
+/// <summary>
 /// By default the session is reset and special tokens are added, while special-token parsing and
 /// tokenizer tracing are off.
 /// </summary>
@@ -143,7 +239,9 @@
 }
 
 /// <summary>
-/// TotalDuration is recomputed from the three stage durations on each read and is not stored.
+/// TotalDuration is recomputed from the three stage durations on each read and is not stored. The
+/// time spent materializing F32 weights falls into session creation and is not part of it; see
+/// LlamaMappedModel.ReferenceMaterializationStatus.
 /// </summary>
 public sealed class LlamaOneTokenTimings
 {
